The call event processor spreads its knowledge of reported call states over several spots: the strings are declared in one place, their meaning is decided in another, and a comment spells out the pairs again. Supporting or checking a state means keeping all three in step. It also searches the event data twice for the same entry. Please simplify this so each reported value and its call state stand together once, and the entry is looked up once. Notifications, log text and the fallback to no call must stay exactly as they are.

The mapping from a reported string to a CallState is a list of two pairs, but it is written as three separate pieces. CallStateEventCallingValue and CallStateEventActiveValue hold the strings, the switch in ParseCallState gives them meaning, and the summary above that method repeats both pairs in prose. Anyone adding a third value has to touch all three, and nothing makes the compiler complain if the comment is forgotten. ProcessEvent has a smaller repetition of its own: it asks Data whether it contains CallStateEventKey and then indexes Data with the same key on the first line of the block.

I want the pairs to be data. A private static dictionary, CallStatesByEventValue, can sit beside the topic and key constants, with one row for Calling and one for Active. The two value constants then have no purpose, because each string appears only in its row, and the summary can point to the table and describe just the fallback. I could keep the switch and only trim the comment, but the string and its meaning would still live apart. Putting the literals straight into the case labels would also join them, yet the accepted values would stay buried in a method, away from the topic and key that describe the same event.

The one trap in moving from a switch to a dictionary is null. A switch on a null string falls through to default, so today a CallState entry whose value is null ends as NoCall. Dictionary.TryGetValue throws ArgumentNullException for a null key, so ParseCallState has to test for null first. I don't know whether such an entry ever occurs in practice, but a refactor must not turn it into an exception, and I will name null in the summary so the check does not look accidental. Unknown values need an explicit return of CallState.NoCall too, rather than whatever the out variable holds after a failed lookup, since that would rest on the default value of CallState.

For the event data, TryGetValue replaces the ContainsKey and indexer pair. Data already answers both of those with a string key and yields a string, so it is most probably a standard dictionary type that has TryGetValue as well; the build will confirm that. The topic comparison stays first in the condition, so events with another topic still never reach the lookup. I declare callStateString ahead of the condition, which avoids relying on newer inline out syntax, and it is definitely assigned inside the block because both operands must be true to get there.

Take an event with the call state topic and a CallState entry of "Calling". At present ContainsKey is true, the indexer fetches "Calling", the switch matches the first case and the receiver is told IncomingCall. Afterwards a single lookup yields "Calling", the first row matches and the receiver is again told IncomingCall. With "calling" in lower case the switch reaches default and gives NoCall; the dictionary's default string comparer is case-sensitive as well, so the lookup fails and the result is NoCall again.

There is a small cost. The compiler rejects a duplicated case label, while a duplicated row would only fail when the type is initialised. With two rows next to each other I accept that, and any test that sends a non-null call state through ProcessEvent would expose it. The table is only read after it is built, so sharing it between instances is safe. The file also needs an import of System.Collections.Generic.

Tests should pin the behaviour through ProcessEvent with a fake receiver: Calling gives IncomingCall, Active gives OngoingCall, and an unknown word, a differently cased one, an empty string and null all give NoCall with the event's serial number. Two more should show that the receiver is not called when the topic differs or when the entry is absent. The null case matters most, since it is the one a careless version of this change would break.

@@ -4,6 +4,7 @@
  * remaining events it maps the reported string to a CallState. It then passes that state, with the
  * event's serial number, to the injected notification receiver.
  */
+using System.Collections.Generic;
 using Axis.Core.Contracts;
 using Axis.Core.Globalization;
 using Axis.Core.Logging;
@@ -15,8 +16,12 @@
     {
         private const string CallStateEventTopic = "tnsaxis:Call/State";
         private const string CallStateEventKey = "CallState";
-        private const string CallStateEventCallingValue = "Calling";
-        private const string CallStateEventActiveValue = "Active";
+
+        private static readonly Dictionary<string, CallState> CallStatesByEventValue = new Dictionary<string, CallState>
+        {
+            { "Calling", CallState.IncomingCall },
+            { "Active", CallState.OngoingCall }
+        };
 
         private readonly ICallNotificationReceiver callNotificationReceiver;
 
@@ -29,10 +34,11 @@
         {
             Parameter.RequiresNotNull(metadataEvent, nameof(metadataEvent));
 
+            string callStateString;
+
             // Topic matching is an exact, case-sensitive string comparison.
-            if (metadataEvent.Topic.Equals(CallStateEventTopic) && metadataEvent.Data.ContainsKey(CallStateEventKey))
+            if (metadataEvent.Topic.Equals(CallStateEventTopic) && metadataEvent.Data.TryGetValue(CallStateEventKey, out callStateString))
             {
-                string callStateString = metadataEvent.Data[CallStateEventKey];
                 Log.Info($"Call event from {metadataEvent.SerialNumber}. State: {callStateString}");
 
                 CallState newCallState = ParseCallState(callStateString);
@@ -41,20 +47,18 @@
         }
 
         /// <summary>
-        /// Calling maps to IncomingCall and Active maps to OngoingCall; any other value, including
-        /// an empty string or different casing, becomes NoCall.
+        /// Returns the state listed for the value in CallStatesByEventValue; any value not listed
+        /// there, including null, an empty string or different casing, becomes NoCall.
         /// </summary>
         private static CallState ParseCallState(string callStateString)
         {
-            switch (callStateString)
+            CallState callState;
+            if (callStateString != null && CallStatesByEventValue.TryGetValue(callStateString, out callState))
             {
-                case CallStateEventCallingValue:
-                    return CallState.IncomingCall;
-                case CallStateEventActiveValue:
-                    return CallState.OngoingCall;
-                default:
-                    return CallState.NoCall;
+                return callState;
             }
+
+            return CallState.NoCall;
         }
     }
 }
